Once the heroes quarry screen has loaded, it keeps showing the same rows and background every time it regains focus. The only things that trigger a new fetch are a first focus or a hero bought in the exchange menu. After the quarry building is upgraded, the screen should pick up the new level on its next focus, unlock the newly available tier and show the matching background.

Today OnFocusGained calls Refresh only when `!mInitialized || mDirty` holds. mInitialized turns true in OnHeroesRetrieved and stays true until OnRemoval, and mDirty is set only by OnHeroBought. Everything the screen shows depends on the quarry level. UpdateBackgroundSprite picks the sprite from `quarry.Level`. OnHeroesRetrieved filters `mAvailableHeroes` with `x.UnlockLevel <= quarryLevel`. InitRow decides from that filter whether a row lists heroes or shows the "available on level" text. None of this is recomputed when the level changes. As long as the menu object survives between visits, which the existing mDirty mechanism suggests it probably does, an upgraded quarry keeps showing stale rows and the old background.

The fix is to remember the quarry level the current list was built with, and to compare it with the cached building's level on focus. I factor the building lookup into a small helper, GetQuarryLevel. It keeps the existing rule that a missing quarry counts as level -1, and the rule's comment moves with it. OnHeroesRetrieved uses the helper and records the level in a new field, and OnFocusGained adds a third refresh condition when the two differ. I considered setting mDirty from wherever the upgrade happens. That would mean reaching into building code elsewhere and hooking another event, while this screen can already detect the change from the cache it reads anyway. Comparing levels also covers upgrades made from any screen, without new subscriptions.

I record the level only inside the OK branch, next to where mInitialized is set, so the stored level always matches the list on display. If a reply is not OK, the stored level stays old and the next focus asks again, which mirrors how mInitialized already behaves. The field starts at -1, but that never matters on its own because the first focus refreshes through `!mInitialized` anyway. OnRemoval needs nothing new, because clearing mInitialized already forces a refresh. A focus while a request is still pending may issue a second request, which is harmless because each reply simply rebuilds the rows. The subscription to OnMenuShown stays tied to `!mInitialized` and is untouched. Refresh still calls UpdateBackgroundSprite, so the background follows automatically.

Take a quarry at level 0 whose middle-tier heroes have UnlockLevel 1. The middle row reads the "available on level 2" text, since InitRow shows the lowest unlock level plus one. The player upgrades the quarry to level 1 and returns. Under the present lines mInitialized is true and mDirty is false, so nothing is fetched and the row still reads "level 2". Under the new lines GetQuarryLevel returns 1, which differs from the stored 0. Refresh runs, the filter now admits those heroes, and the middle row lists them with the level-1 background. If the level has not changed, the comparison is equal and focus behaves exactly as before.

A test should open the quarry and confirm the middle row shows the requirement text. It should then raise the cached quarry building's level, regain focus on the menu without removing it, and pump until the middle row holds hero slots. A second check can assert that focusing again with an unchanged level issues no new request.

@@ -42,6 +42,11 @@
     /// Set when a hero is bought in the exchange menu, forcing a refresh on the next focus.
     /// </summary>
     private bool mDirty = false;
+    /// <summary>
+    /// Quarry level the current hero list was filtered with; a different level on focus forces a
+    /// refresh.
+    /// </summary>
+    private int mLoadedQuarryLevel = -1;
 
     //----------------------------------------------------------------------
     public override ResourceBar[] GetBarsRequired()
@@ -67,8 +72,9 @@
         base.OnFocusGained();
 
         // Refresh only issues a request; mInitialized becomes true in OnHeroesRetrieved, so a
-        // reply that is not OK leads to another request on the next focus.
-        if (!mInitialized || mDirty)
+        // reply that is not OK leads to another request on the next focus. A quarry upgraded since
+        // the last reply also refreshes, since the list and background depend on its level.
+        if (!mInitialized || mDirty || GetQuarryLevel() != mLoadedQuarryLevel)
         {
             Refresh();
         }
@@ -120,14 +126,21 @@
     }
 
     //----------------------------------------------------------------------
+    private int GetQuarryLevel()
+    {
+        // With no quarry building the level is -1, so only heroes with an UnlockLevel of -1 or
+        // below count as available.
+        Building quarry = Singleton<Cache>.Instance.Buildings.Find(x => x.Type == BuildingType.HeroesQuarry);
+        return (quarry != null) ? quarry.Level : -1;
+    }
+
+    //----------------------------------------------------------------------
     private void OnHeroesRetrieved(BackendResponse response, List<HeroDefinition> heroesList)
     {
         if (response.Status == ResponseStatus.OK)
         {
-            Building quarry = Singleton<Cache>.Instance.Buildings.Find(x => x.Type == BuildingType.HeroesQuarry);
-            // With no quarry building the level is -1, so only heroes with an UnlockLevel of -1 or
-            // below count as available.
-            int quarryLevel = (quarry != null) ? quarry.Level : -1;
+            int quarryLevel = GetQuarryLevel();
+            mLoadedQuarryLevel = quarryLevel;
 
             // Listeners are detached before the rows rebuild and attached afterwards, so they
             // follow whatever slots the rows now hold.
